Audit log exports are named only after the day they are made. Two exports of different periods on the same day get identical names, and nobody can tell which period a saved file covers without opening it. The file name should also show the requested start and end dates, whichever were given. Exports with no dates should keep today's name.

The handler filters the tenant's audit rows by the requested dates, but the name it passes to CsvFileDto is built from a fixed prefix and stamp.TodayStamp() alone. The request has no influence on it. Suppose the stamp reads 20240405. An export from 1 to 31 January 2024 and one from 1 to 29 February 2024 both come out as audit-log-20240405.csv. Audit exports tend to be kept as evidence for a period, so the period is the first thing a reader wants from the name.

I want the name to repeat what was asked for, so I take the dates from request.From and request.To. The UTC bounds would be the wrong source: they are shifted by the business calendar, and the upper one is exclusive, so they could show a neighbouring day the user never typed. Adding the period to the CSV content is another option, but an extra line or column would disturb anything that reads the file under its fixed header. The name can carry the information without touching the rows.

The range goes after the stamp, not before it. Names then still begin with audit-log- and the day, so sorting a folder or matching on that beginning works as it does now. With the same stamp, the January export becomes audit-log-20240405-from-20240101-to-20240131.csv and the February one ends in -from-20240201-to-20240229.csv. Anything that compares the full name of a dated export will notice the difference, and that is the purpose of the change.

Either side can be open, so each date is handled separately. With only a start date of 1 January the name ends in -from-20240101.csv, and with only an end date of 31 January it ends in -to-20240131.csv. The words from and to are needed because a lone date would not say which side it limits. With neither date the range text is empty and the name stays audit-log-20240405.csv. A single-day export shows the same date twice, which is still clear, so it gets no special form. The dates are formatted with the invariant culture, because a server culture with a different calendar, such as the Thai one, would otherwise write another year. The format has only digits, so nothing in it is awkward in a file name. Two exports of the same period on the same day still share a name, which I accept since they were asked for the same thing.

Tests should pin down four names: both dates, only the start, only the end, and none, the last one matching the present form exactly. One case run under a culture with a non-Gregorian calendar would guard the formatting. The comment at the top, which says the name carries the today stamp, also has to mention the requested dates. If an existing test checks the full name of an export with dates, it will probably need the longer name.

@@ -1,7 +1,8 @@
 /*
  * Handle turns the requested dates into UTC bounds via the business calendar, filters the tenant's
  * audit rows by them, looks up names for the distinct user ids found, and formats one CSV line per
- * entry under a fixed header. The file name carries the calendar's today stamp.
+ * entry under a fixed header. The file name carries the calendar's today stamp, followed by the
+ * requested dates when there are any.
  */
 using System.Globalization;
 using Alnerio.Application.Common;
@@ -80,6 +81,30 @@
 
         byte[] bytes = CsvExport.Build(Header, rows);
         BusinessCalendar stamp = await _calendar.GetAsync(ct);
-        return new CsvFileDto(bytes, $"audit-log-{stamp.TodayStamp()}.csv");
+
+        // The range follows the stamp, so every export name starts the same way and sorts by the
+        // day it was made.
+        string range = RangeSuffix(request);
+        return new CsvFileDto(bytes, $"audit-log-{stamp.TodayStamp()}{range}.csv");
+    }
+
+    /// <summary>
+    /// File name part for the requested range, for example "-from-20240101-to-20240131". An open
+    /// side is left out, so a request without dates gives an empty string.
+    /// </summary>
+    private static string RangeSuffix(ExportAuditLogQuery request) {
+        string suffix = string.Empty;
+
+        // The dates are shown as requested, not as the UTC bounds, which can fall on another day.
+        // The invariant culture keeps the year Gregorian whatever the server culture is.
+        if (request.From is { } fromDate) {
+            suffix += string.Create(CultureInfo.InvariantCulture, $"-from-{fromDate:yyyyMMdd}");
+        }
+
+        if (request.To is { } toDate) {
+            suffix += string.Create(CultureInfo.InvariantCulture, $"-to-{toDate:yyyyMMdd}");
+        }
+
+        return suffix;
     }
 }
